The EDoc download always asks for the last 30 days, so documents older than that are missed after a longer outage. Let whoever creates the handler choose how many days to look back, reject negative values, and keep 30 days when nothing is chosen.

The start of the requested period is computed as DateTime.Now.AddDays(-30), with the 30 written straight into the expression. Nothing passed to the constructor can influence it, because the constructor only forwards its arguments to the base class. Since WITH_OLD=0 is always sent, only the dated window is requested, so anything older than 30 days is out of reach however the handler is set up. After a gap longer than that, or for a contract picked up late, the fixed number is the obstacle.

I want the length of the window to be a property of the handler, given at construction. GetQueryString does receive download parameters, but that type is shared, and carrying an EDoc-only number there would probably touch other jobs. Sending WITH_OLD differently would change what the bank is asked for in a much less controlled way. An optional last constructor argument with the value 30 is the smallest opening: FinnovaBaseJob creates the handler with five arguments, and that call still compiles and still gets 30 days.

On 15.03.2024 the present code gives a start of 14.02.2024 and an end of 15.03.2024, and the default keeps exactly that. With 90 the start becomes 16.12.2023 and the end stays 15.03.2024. Zero is meaningful, since start and end are then both today. A negative number would put the start after the end, for example 20.03.2024 to 15.03.2024 for -5, so I reject it with an ArgumentOutOfRangeException at construction instead of sending a reversed period. I set no upper limit, because how far back the bank answers is something I would still have to check.

The comments beside the date calculation speak of 30 days as a fact, so they have to describe the configured length instead, with the dated example tied to 30. A test should pin down that the five-argument construction still yields a start 30 days back, that 90 and 0 move only the start date, and that -1 throws.

@@ -25,9 +25,21 @@
         /// <param name="ftxLogger">Log manager factory object.</param>
         /// <param name="logType">Log type.</param>
         /// <param name="finnovaParams">Bank finnova params.</param>
-        public EDocDownloadHandler(IHelperManager specificPlatform, IFtxIntraService ftxIntraService, IFtxLogManager ftxLogger, LogType logType, FinnovaParams finnovaParams) : base(specificPlatform, ftxIntraService, ftxLogger, logType, finnovaParams)
+        /// <param name="downloadWindowDays">Number of days to look back for EDocs; 0 requests today only.</param>
+        public EDocDownloadHandler(IHelperManager specificPlatform, IFtxIntraService ftxIntraService, IFtxLogManager ftxLogger, LogType logType, FinnovaParams finnovaParams, int downloadWindowDays = 30) : base(specificPlatform, ftxIntraService, ftxLogger, logType, finnovaParams)
         {
+            if (downloadWindowDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadWindowDays), downloadWindowDays, "The download window must not be negative.");
+            }
+
+            DownloadWindowDays = downloadWindowDays;
         }
+
+        /// <summary>
+        /// Gets the number of days to look back for EDocs.
+        /// </summary>
+        private int DownloadWindowDays { get; }
 
         /// <summary>
         /// Gets the download parameters.
@@ -50,10 +62,10 @@
         /// <returns>Query string.</returns>
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
-            // Download the EDocs of the last 30 days
-            var fromDate = (DateTime.Now).AddDays(-30).ToString("dd.MM.yyyy");
-            // The window runs from 30 days before now up to today, both formatted as dd.MM.yyyy,
-            // so on 15.03.2024 the query asks for 14.02.2024 to 15.03.2024.
+            // Download the EDocs of the configured number of days
+            var fromDate = (DateTime.Now).AddDays(-DownloadWindowDays).ToString("dd.MM.yyyy");
+            // The window runs from that many days before now up to today, both formatted as dd.MM.yyyy,
+            // so with 30 days on 15.03.2024 the query asks for 14.02.2024 to 15.03.2024.
             var bisDate = DateTime.Now.ToString("dd.MM.yyyy");
 
             // WITH_OLD=0 is always sent here, so only the dated window is requested regardless of
